An email action whose recipient or sender is built from macros can end up with no address once those macros are resolved, yet the action carries on as if the email could be sent and queues mail that can go nowhere. Such an action should be treated like one with no recipient or sender configured: nothing queued, in log mode no claim that an email would have been sent, a warning, and a false result. The warning should also show the configured and resolved addresses so the faulty macro can be found. A mail queue id should only be taken when an email is really queued.

The check for a recipient and a sender looks at actTemp.EmailTo and actTemp.EmailFrom as they were configured, and only compares them with the empty string. The macros in those two fields are resolved a few lines later, inside the branch the check has already opened. So the check answers whether somebody typed something into the fields, while what matters for sending is whether an address is left after resolution. Nothing looks at the values again before AddMailQueueRow receives them.

Take a recipient that consists of a single macro, say [Owner], on a project where that resolves to an empty string, with a proper sender. Under the present lines "[Owner]" differs from "", the branch is entered, EmailTo becomes "" and a row with an empty recipient goes to the queue. In log mode the log line says an email would have been sent to nobody. With the new order the recipient is resolved first, the empty result fails the check, and the warning branch runs instead.

A second input shows why comparing the resolved text with "" is not enough. A recipient of two macros joined by a semicolon gives ";" when both come out empty, and a stray space in the configured field gives " ". Both differ from "" and neither names anyone. HasAddress therefore trims blanks, tabs, line breaks, semicolons and commas from the ends and asks whether anything is left. For ";" and " " the answer is no; for "a@example.com;" it is yes, and that text is passed on exactly as it resolved, trailing semicolon included.

I keep HasAddress that modest on purpose. Validating the form of an address would be a different decision, and it could reject display names or formats that the mail reader accepts today. Tidying empty entries out of a longer list would also change what is stored for emails that do have a recipient. The only question here is whether there is an address at all. A null result counts as none, which fits the same meaning.

The obvious smaller fix is to leave the present check in place and add a second one after the fields are resolved. That would mean two conditions with the same meaning and two routes to the warning, and by then EmailTo and EmailFrom on the action would already be overwritten. Resolving both into locals first lets one check cover both cases. The fields are assigned only once the check passes, so an email that goes ahead leaves the action with the same resolved addresses as now, and a refused one keeps its configured text. That matters if anything saves or reuses the action afterwards.

Keeping the configured text also makes the warning useful. If it only said that there must be a recipient and a sender, whoever reads it would open the action, find both fields filled in and be puzzled. The existing sentence with the action ID stays as the start of the message, and DescribeAddress adds each address after it. Where resolution changed the text it gives both forms, so the first example reads as recipient: "[Owner]" resolved to "". Where nothing changed it gives the text once.

The queue id has to move as well. MqCenUtils.GetNewID is called at the top of the branch, before the macros are resolved and regardless of execMode, so a run with EXEC_MODE_LOGGING takes an id for a row that is never written. I take it directly before AddMailQueueRow, inside the condition that already excludes log mode. A refused email then takes no id either. In the mode that both logs and sends, the log line is now written before the id is fetched; if fetching fails, the log has an entry for an email that was not queued, but that can already happen today when adding the row fails.

One small difference affects actions with an empty recipient or sender field. Today they reach the warning without any macro being resolved; now both address fields are resolved first. I expect the helper to cope with empty text, because EmailCc is passed to it without any check, but that is worth confirming in ResolveMacros.

The caller stores the result of HandleSendEmail in bExecuted, so an email left without an address now reports false there, just as an unconfigured one does. The signature does not change. I extend the returns comment because this outcome is now a deliberate part of what the method promises, and a reader should not have to work it out from the body.

Tests should pin down a recipient macro that resolves to empty, the same for the sender, and the two-macro case that leaves only ";". Each should give false, no queue row, the warning, and an action that still holds its configured addresses, in log mode as well as in normal mode. A normal email should still be queued with its resolved addresses, and a log-only run of a valid email should take no queue id.

@@ -15,7 +15,8 @@
         /// <param name="actionsDB">the databaes object of the executing project</param>
         /// <param name="actionsProject">the project object of the executing project</param>
         /// <param name="execMode">The execution mode, log only or fully execute</param>
-        /// <returns>a flag representing whether or not the execution was successful</returns>
+        /// <returns>a flag representing whether or not the execution was successful,
+        /// false if no recipient or no sender is left once the macros are resolved</returns>
         public bool HandleSendEmail(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, string execMode)
         {
 
@@ -27,15 +28,16 @@
                 cenDSConnectionReturnEnum rt = new cenDSConnectionReturnEnum();
                 rt = cenDSConnectionReturnEnum.cenDSConnectionCreated;
 
-                if (actTemp.EmailTo != "" && actTemp.EmailFrom != "")
+                MqMacroHelper macroHelper = new MqMacroHelper();
+
+                //the addresses can be built from macros, so resolve them before checking that there are any
+                string resolvedTo = macroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ID, actionsProject, cenApp);
+                string resolvedFrom = macroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ID, actionsProject, cenApp);
+
+                if (HasAddress(resolvedTo) && HasAddress(resolvedFrom))
                 {
-                    //add email to vnMailQueue (for standard vn emailer to pick up)
-                    int newMailID = MqCenUtils.GetNewID(actionsDB.GetConnection(ref rt), Constants.TBL_MAIL_QUEUE, Constants.FLD_ID);
-
-                    MqMacroHelper macroHelper = new MqMacroHelper();
-
-                    actTemp.EmailTo = macroHelper.ResolveMacros(actTemp.EmailTo, false, actTemp.ID, actionsProject, cenApp);
-                    actTemp.EmailFrom = macroHelper.ResolveMacros(actTemp.EmailFrom, false, actTemp.ID, actionsProject, cenApp);
+                    actTemp.EmailTo = resolvedTo;
+                    actTemp.EmailFrom = resolvedFrom;
                     actTemp.EmailCc = macroHelper.ResolveMacros(actTemp.EmailCc, false, actTemp.ID, actionsProject, cenApp);
                     actTemp.EmailSubject = macroHelper.ResolveMacros(actTemp.EmailSubject, false, actTemp.ID, actionsProject, cenApp);
                     actTemp.EmailBody = macroHelper.ResolveMacros(actTemp.EmailBody, false, actTemp.ID, actionsProject, cenApp);
@@ -48,6 +50,9 @@
 
                     if (execMode != Constants.EXEC_MODE_LOGGING)
                     {
+                        //add email to vnMailQueue (for standard vn emailer to pick up)
+                        int newMailID = MqCenUtils.GetNewID(actionsDB.GetConnection(ref rt), Constants.TBL_MAIL_QUEUE, Constants.FLD_ID);
+
                         AddMailQueueRow(newMailID, actTemp.EmailFrom, actTemp.EmailTo, actTemp.EmailCc, actTemp.EmailSubject, actTemp.EmailBody, "", actTemp.EmailBodyIsHTML, "", 0, false, actionsDB);
                     }
 
@@ -57,7 +62,10 @@
                 }
                 else
                 {
-                    MqEventLog.LogWarning("There must be both a recipient and a sender for the email (Action ID: " + actTemp.ID + ")");
+                    //the action still holds the configured addresses here, show them with what they resolved to
+                    MqEventLog.LogWarning("There must be both a recipient and a sender for the email (Action ID: " + actTemp.ID + ")" +
+                        "; recipient: " + DescribeAddress(actTemp.EmailTo, resolvedTo) +
+                        "; sender: " + DescribeAddress(actTemp.EmailFrom, resolvedFrom));
                 }
 
                 return success; 
@@ -68,6 +76,33 @@
                 MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an address string still names anyone once its macros are resolved
+        /// </summary>
+        /// <param name="addresses">the resolved address string</param>
+        /// <returns>false if the string holds nothing but blanks and separators</returns>
+        private static bool HasAddress(string addresses)
+        {
+            if (addresses == null)
+                return false;
+
+            return addresses.Trim(' ', '\t', '\r', '\n', ';', ',').Length > 0;
+        }
+
+        /// <summary>
+        /// Describes an address for the event log
+        /// </summary>
+        /// <param name="configured">the address string as configured on the action</param>
+        /// <param name="resolved">the address string with its macros resolved</param>
+        /// <returns>the configured text, followed by the resolved text if that differs</returns>
+        private static string DescribeAddress(string configured, string resolved)
+        {
+            if (configured == resolved)
+                return "\"" + configured + "\"";
+
+            return "\"" + configured + "\" resolved to \"" + resolved + "\"";
         }
 
         /// <summary>
